When the chart number or patient number keyword does not occur exactly once on a document, the rule fails with a message that stops at "KeywordType" and never says what was found. The failure should identify the keyword type and how many values, and how many different ones, the document holds, so an administrator knows what to correct.

Both keyword readers fetch the document's keywords of the mapped type and throw a TaskTypeConfigurationException when the count is not one. The text names the metadata field, then ends with "One and only one value must exist for the mapped KeywordType " and nothing after it. A document with no value and a document with three therefore produce the same message, although one needs indexing and the other needs cleaning up. Repeats of a single value and genuinely conflicting values also look alike, and those call for different corrections too.

I want the sentence completed with the KeywordTypeID and a short account of what the document holds. Accepting repeats of the same value would be another route, but it changes when the rule fails, and the condition that exactly one value exists looks deliberate, so I leave it alone. The wording is the same for both fields, so it belongs in one small private helper that each reader calls from its failing branch. It takes the normalized strings, because that is the form in which a single value is returned, so "distinct" means distinct as the lookup would see them. I give counts only and keep the chart and patient numbers themselves out of the exception text.

Take a field mapped to keyword type 112. With no values, the message now ends at "KeywordType "; it will end "KeywordType 112, but the document has none". With the values A1, A1 and B2 it ends at the same bare word today, and will end "KeywordType 112, but the document has 3 values, 1 or more repeated" only if I phrase it loosely, so I prefer exact figures: "the document has 3 values, 2 distinct". Two copies of A1 give "2 values, 1 distinct".

The exception type, the condition and the existing wording up to that point stay as they are, so only the end of the message differs. A single value never reaches the new code and is returned as before. Tests should pin the zero, repeated and conflicting cases for both the chart number and the patient number, since each reader builds its own message, and should check that no keyword value appears in the text.

@@ -78,10 +78,23 @@
             var keywords = document.GetKeywordsOfType(mappedKeywordType);
             if (keywords.Count() != 1)
             {
-                throw new TaskTypeConfigurationException($"Rule {args.TaskID} '{args.TaskName}' Execution Failed: Failed to uniquely identify the {chartNumberKeyword.DisplayName} mapped keyword value. One and only one value must exist for the mapped KeywordType ");
+                var foundValues = this.describeFoundValues(keywords.Select(keyword => keyword.GetNormalizedString()).ToArray());
+                throw new TaskTypeConfigurationException($"Rule {args.TaskID} '{args.TaskName}' Execution Failed: Failed to uniquely identify the {chartNumberKeyword.DisplayName} mapped keyword value. One and only one value must exist for the mapped KeywordType {chartNumberKeyword.KeywordTypeID}, but {foundValues}");
             }
 
             return keywords.First().GetNormalizedString();
+        }
+
+        /// <summary>
+        /// Describes what a failed count check found, so that missing, repeated and conflicting
+        /// values can be told apart. Only counts are given, never the values themselves.
+        /// </summary>
+        private string describeFoundValues(string[] values)
+        {
+            var distinctCount = values.Distinct().Count();
+            return values.Length == 0
+                ? "the document has none"
+                : $"the document has {values.Length} values, {distinctCount} distinct";
         }
 
         /// <summary>
@@ -105,7 +118,8 @@
             var keywords = document.GetKeywordsOfType(mappedKeywordType);
             if (keywords.Count() != 1)
             {
-                throw new TaskTypeConfigurationException($"Rule {args.TaskID} '{args.TaskName}' Execution Failed: Failed to uniquely identify the {masterPatientIndexNumberKeyword.DisplayName} mapped keyword value. One and only one value must exist for the mapped KeywordType ");
+                var foundValues = this.describeFoundValues(keywords.Select(keyword => keyword.GetNormalizedString()).ToArray());
+                throw new TaskTypeConfigurationException($"Rule {args.TaskID} '{args.TaskName}' Execution Failed: Failed to uniquely identify the {masterPatientIndexNumberKeyword.DisplayName} mapped keyword value. One and only one value must exist for the mapped KeywordType {masterPatientIndexNumberKeyword.KeywordTypeID}, but {foundValues}");
             }
 
             return keywords.First().GetNormalizedString();
